The controller groups string errors by their short description, and that only works if the text holds no variable data such as transaction guids. Today every error type must guarantee this itself; otherwise each occurrence becomes its own category.

Let an error type choose, when constructed, to have its event summary reported with guids shown as [guid] and standalone decimal numbers of six or more digits shown as [number]. Shorter numbers such as status codes must stay readable, and the event detail must keep the full text. Error types that do not choose this must report exactly what they report now.

The documentation of getSummary states the contract plainly: the controller clusters on this text, so it must not contain variable data, and transaction guids are the example it gives. Nothing in the class helps a subclass meet that contract. getSummary is abstract, and getEventSummary simply returns whatever it produces. If the text comes from a message the error type does not control, whatever guid or order number is in that message goes straight out with the event.

Take a summary of "Order 12345678 failed for transaction 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with status 500". Under the present code getEventSummary returns that text unchanged, and getEventDetail returns the same text again. The next failure of the same sort carries another order number and another guid, so two occurrences of one problem have two different summaries, and simple string clustering has little to hold on to.

With masking switched on, the same input gives an event summary of "Order [number] failed for transaction [guid] with status 500". The next occurrence gives the identical string, which is what a natural category needs. The event detail still returns the original sentence, so whoever investigates one occurrence can still find the transaction it belongs to.

The place to do this is getEventSummary, not getSummary. Each subclass supplies its own getSummary, so there is no shared body there to extend, and masking inside each subclass would repeat the same rules many times. StringErrorWrapper, for instance, extends this class and overrides getSummary. getEventSummary is the one shared step between the subclass text and the reported event. I also want getSummary to go on returning the raw text, because getEventDetail reads it too.

It has to be a choice and not a new default. Summaries already reported are probably grouped on the controller side by their present text, and masking all of them at once would move existing errors into new categories. So the existing constructor keeps its signature and leaves the setting at false, and a second constructor takes the flag and chains to the first. Chaining matters, because the fallback that takes the key from a ProxyErrorObject cause then runs in both cases without being written twice.

I make the setting a readonly field that is set at construction. An error that masked its summary at one moment and not at the next would land in two categories, which is the very problem I am trying to remove. The field is protected internal, like the access the constructor has, so a wrapping error in the same assembly can read the setting of the error it wraps and pass it on. A wrapper does not take the setting over by itself, though. Whether StringErrorWrapper should do so still has to be checked, and it can be decided separately.

What counts as variable data needs care, because masking too much merges errors that are different. A guid is easy to recognise: five groups of hex digits joined by dashes, or 32 bare hex digits. The bare form is worth including since it is how .NET prints a guid with the "N" format. The bare form also catches other 32-digit hex identifiers, which are just as variable, so I accept that the placeholder says guid for them.

Plain numbers are the harder case. An http status code has three digits and a port has at most five, and both can be what sets one error apart from another. Six digits is therefore the lowest length I mask. A summary such as "Call failed with 0x80131500 on port 44300" comes out unchanged under the new code: the digits after 0x follow a letter, so the number pattern does not start there, and 44300 has only five digits. That is deliberate, since a result code in hex names a kind of failure and not one occurrence of it.

Both patterns refuse a match that touches another ASCII letter or digit. I prefer this to the word boundary of the regex language, because that treats an underscore as part of a word, and "order_12345678" would then slip through. With the explicit check it becomes "order_[number]". The price is that a number glued to a unit, such as "1234567ms", stays as it is. I find that acceptable for a small rule, and missing a mask is less harmful than swallowing part of a name.

The order of the two replacements is significant. A guid like 11111111-2222-3333-4444-555555555555 has all-digit groups of eight and twelve digits. If numbers went first, it would turn into "[number]-2222-3333-4444-[number]", and the guid pattern would find nothing left to match. Replacing guids first gives "[guid]", and the placeholder contains no digits that the second pass could pick up. I also choose square brackets over curly ones, so that the result is harmless should it ever be used as a composite format string.

A null or empty summary needs a decision as well, because Regex.Replace throws on null input while the present getEventSummary passes a null through. The masking step returns such a text as it came, so switching the option on does not turn a missing summary into an exception. On cost, the two patterns are static and built once, and neither has nested repetition that could make it slow on a long message. Errors that leave the option off never reach the patterns in getEventSummary at all.

Two comments have to follow the behaviour. getEventDetail says today that detail and summary are the same text and change together, which stops being true for an error that masks, so it should say that the detail keeps the unmasked text. The getSummary documentation should still ask for stable text, but also point to the setting for error types that cannot provide it. The key is left alone: the masking works only on the text handed to it, and no new code assigns the key.

Tests can use a small subclass with a fixed summary. With the old constructor, the order example must come back verbatim from both getEventSummary and getEventDetail. With the flag set, the event summary must be the masked sentence and the detail the original one. I would then pin the edges: five digits stay and six are masked, 0x80131500 stays, the all-digit guid yields a single "[guid]", a bare 32-digit guid is masked, and a null summary stays null. A last case should check that a ProxyErrorObject cause still supplies the key through the new constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.http;
@@ -12,6 +13,31 @@
 	/// </summary>
 	public abstract class StringError : AErrorObject
 	{
+		/// <summary>
+		/// Stands in for a guid in a masked event summary.
+		/// </summary>
+		private const string GUID_PLACEHOLDER = "[guid]";
+
+		/// <summary>
+		/// Stands in for a long number in a masked event summary.
+		/// </summary>
+		private const string NUMBER_PLACEHOLDER = "[number]";
+
+		/// <summary>
+		/// A guid, either with dashes or as 32 bare hex digits, that does not touch another letter or digit.
+		/// </summary>
+		private static readonly Regex GUID_PATTERN = new Regex(
+			"(?<![0-9A-Za-z])(?:[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}|[0-9A-Fa-f]{32})(?![0-9A-Za-z])",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// A decimal number of six or more digits that does not touch another letter or digit. Shorter numbers (e.g.
+		/// http status codes, ports) and hex codes (e.g. 0x80131500) tell error categories apart and do not match.
+		/// </summary>
+		private static readonly Regex NUMBER_PATTERN = new Regex(
+			"(?<![0-9A-Za-z])[0-9]{6,}(?![0-9A-Za-z])",
+			RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Long form of this error (e.g. stack trace, message, payload...)
 		/// </summary>
@@ -38,9 +64,17 @@
 		internal string prefix;
 
 		/// <summary>
+		/// Whether guids and long numbers are masked in the event summary. Off unless the error type asks for it on
+		/// construction; fixed afterwards, so that one error never reports two different summaries because of it.
+		/// </summary>
+		protected internal readonly bool maskVariableData;
+
+		/// <summary>
 		/// Returns the short description of this error.  To improve analytics in the Controller, we will perform
 		/// some basic string clustering on the result of this method to create natural error categories.
 		/// As such, it is important that the output of this method does not contain variable data (e.g., transaction guids).
+		/// An error type that cannot rule this out should set maskVariableData on construction, which masks such data in
+		/// the event summary. The result of this method itself is never masked.
 		/// </summary>
 		/// <returns> a string </returns>
 		public abstract override string getSummary();
@@ -61,6 +95,17 @@
 				// if we did not get an error key, use the hard coded key of the proxy error
 				key = ((ProxyErrorObject) cause).getKeyForEventDetail();
 			}
+		}
+
+		/// <summary>
+		/// Does the same as the constructor without the flag, and also lets the error type choose whether variable data
+		/// is masked in its event summary. Meant for errors whose summary comes from text they do not control.
+		/// </summary>
+		/// <param name="cause"> the cause of this error </param>
+		/// <param name="maskVariableData"> true to mask guids and long numbers in the event summary </param>
+		protected internal StringError(object cause, bool maskVariableData) : this(cause)
+		{
+			this.maskVariableData = maskVariableData;
 		}
 
 		/// <summary>
@@ -91,7 +136,25 @@
 		/// </summary>
 		public override string getEventSummary()
 		{
-			return this.getSummary();
+			string eventSummary = this.getSummary();
+			return maskVariableData ? maskVariableText(eventSummary) : eventSummary;
+		}
+
+		/// <summary>
+		/// Replaces each guid and each long number with a fixed placeholder, so that texts which differ only in such
+		/// data become equal.
+		/// </summary>
+		/// <param name="text"> the text to mask, may be null </param>
+		/// <returns> the masked text; null or empty text is returned as it is </returns>
+		private static string maskVariableText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// Guids go first: a group of a guid may be all digits and would otherwise pass for a long number.
+			string masked = GUID_PATTERN.Replace(text, GUID_PLACEHOLDER);
+			return NUMBER_PATTERN.Replace(masked, NUMBER_PLACEHOLDER);
 		}
 
 		/// <summary>
@@ -99,7 +162,8 @@
 		/// </summary>
 		public override string getEventDetail()
 		{
-			// Detail and summary are the same text for string errors, so both change together.
+			// Detail and event summary come from the same text, but the detail is never masked, so the
+			// variable data of a single occurrence can still be found here.
 			return this.getSummary();
 		}
 
